The login slide places its logo using bounds that depend on whether a phone is held in landscape. Those bounds are only read when the slide is first built. If the user rotates the device while the slide is showing, the logo keeps the position and width it had for the old orientation. On a phone turned to landscape this leaves a wide logo sitting low on the screen.

The slide should re-place its logo whenever the device flips between portrait and landscape while the slide is visible, so the layout always matches the current orientation.

The view sets its binding context to a private `LoginSlideLayout` object in the constructor. That object has one property, `LogoStackLayoutBounds`. Each time it is read, it asks `IDeviceOrientation` for the orientation. For a phone in landscape it returns a narrower rectangle placed near the top. In every other case it returns the default rectangle. The comment says the orientation is queried on each read and not cached. That is true, but it does not help much. The class does not implement `INotifyPropertyChanged`, so the binding engine reads the property once, when the context is assigned, and never again. A fresh query on each read only matters if something triggers another read, and nothing does.

Take a phone that shows the intro slides in portrait and is then turned sideways. Today the binding keeps (.5, .15, .5, AutoSize) from the first read, so the logo stays half the width and 15% down. With the change, the rotation makes the binding read the property again. The orientation service probably reports landscape by then, so the logo gets (.5, .05, .15, AutoSize). Turning the phone back produces the default rectangle again. On a tablet both reads return the default rectangle, so a refresh changes nothing visible.

I need two pieces. The layout object has to raise `PropertyChanged` for `LogoStackLayoutBounds`. Something also has to tell it when to do so. The view already gets a natural signal: `OnSizeAllocated` runs whenever the view is given a new size, and a rotation gives it a new size. I keep a reference to the layout object in a field, so I am not digging it back out of `BindingContext` with a cast. The size handler calls a small method on that object, which raises the notification.

I could notify on every size allocation. However, `OnSizeAllocated` fires often, including for small changes such as keyboard or toolbar adjustments. Each notification makes the absolute layout recompute, and it also makes a fresh dependency-service call. So I remember the last width and height and notify only when the view changes shape, meaning the comparison `width > height` flips. That matches what the property cares about, since it only distinguishes landscape from non-landscape. I am not comparing the service's answer here; the view's own dimensions are a cheap proxy. The service itself still makes the final decision when the binding re-reads the property.

There are edge cases. The platform can call `OnSizeAllocated` with zero or negative sizes, such as -1 by -1, before real layout happens. I ignore any size that is not positive, so the stored values never hold garbage. I track the first real allocation separately and do not notify on it. The binding read the property when the context was assigned in the constructor, which happens at the same moment the slide is built, so the first value is already right. A flip between two real allocations triggers exactly one notification. A resize that keeps the shape triggers none. I still call `base.OnSizeAllocated` first, so normal layout behaviour is unchanged.

The other option the code suggests is replacing the computed property with a stored value that the view overwrites. That would move the orientation and idiom logic out of the layout class, where it currently sits together. Keeping the getter as it is, and only adding change notification, leaves the existing rectangles and conditions alone. I update the comment above the orientation query so it says a refresh is what prompts the fresh read.

Nothing outside the class needs to change. `LoginSlideLayout` is private. The public surface of `LoginSlideView` is still the parameterless constructor that the intro page calls when it adds the slide to its list. The new override is protected. The XAML binding path stays `LogoStackLayoutBounds`, so the markup needs no change. I need `System.ComponentModel` for the notification interface and its event args.

A test should check three things. After a portrait-to-landscape size change, the layout object raises `PropertyChanged` naming `LogoStackLayoutBounds` exactly once. Two successive portrait sizes raise nothing. Non-positive sizes before the first real allocation neither raise nor disturb the stored dimensions. On a device or simulator, rotating a phone while the login slide is visible should move the logo toward the top and shrink it, and rotating back should restore it.

@@ -5,6 +5,7 @@
  * orientation and idiom.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,11 +24,15 @@
         /// The view model is read from the running App once, when the view is built.
         /// </summary>
         readonly AppViewModel _appViewModel = (Application.Current as App).AppViewModel;
+        readonly LoginSlideLayout _layout = new LoginSlideLayout();
+        double _lastWidth = -1;
+        double _lastHeight = -1;
+
         public LoginSlideView()
         {
             InitializeComponent();
             // XAML bindings resolve against this layout object.
-            this.BindingContext = new LoginSlideLayout();
+            this.BindingContext = _layout;
         }
 
         async void Handle_LoginClicked(object sender, EventArgs e)
@@ -49,13 +54,46 @@
             (Application.Current as App).EnterAppMainPage();
         }
 
-        private class LoginSlideLayout
+        protected override void OnSizeAllocated(double width, double height)
         {
+            base.OnSizeAllocated(width, height);
+
+            // Ignore placeholder sizes handed out before the real layout pass.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            bool firstAllocation = _lastWidth < 0;
+            bool wasWide = _lastWidth > _lastHeight;
+            bool isWide = width > height;
+            _lastWidth = width;
+            _lastHeight = height;
+
+            // Only a switch between portrait and landscape shape can change the logo bounds.
+            if (!firstAllocation && wasWide != isWide)
+            {
+                _layout.RefreshBounds();
+            }
+        }
+
+        private class LoginSlideLayout : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Tells bindings to read LogoStackLayoutBounds again, e.g. after a rotation.
+            /// </summary>
+            public void RefreshBounds()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LogoStackLayoutBounds)));
+            }
+
             public Rectangle LogoStackLayoutBounds
             {
                 get
                 {
-                    // Orientation is queried on each read, not cached.
+                    // Orientation is queried on each read, not cached; RefreshBounds prompts a new read.
                     DeviceOrientations orientation = DependencyService.Get<IDeviceOrientation>().GetOrientation();
                     if (orientation == DeviceOrientations.Landscape && Device.Idiom == TargetIdiom.Phone)
                     {
